The scale dialog does not honour a typed height exactly. Type 100 mm for a 330 mm model and it previews and applies 99.99 mm, because the height is squeezed through a percentage with two decimals; very large models miss by far more. Reopening the dialog and applying it untouched can round the scale too. Worse, a height that cannot be used leaves the previous scale in force, and Apply accepts it silently. Typed and preset heights should apply exactly, an unusable entry should blank the other box and block Apply with a fitting message, and a model without height should not accept a typed height.

The dialog has two linked boxes, but only one of them counts. UpdateResult and Apply_Click both call TryReadPercent, so whatever text sits in PercentBox decides the preview and the factor handed back in Result. The height box can influence the outcome only by rewriting the percentage text, and that text goes through Format, which keeps at most two decimals. The display string is therefore the real storage for the scale, and every rounding made for display becomes a rounding of the applied value.

Take a model 330 mm high and a typed height of 100. FactorForSize probably divides the target by the height, which gives 0.30303 and so on. The handler writes Format(factor * 100d), so the box shows 30.3. UpdateResult then reads 30.3 back, works with 0.303, and previews a height of 99.99 mm. The user asked for 100, the height box still says 100, and the line below it says something else.

The error grows with the model. A file exported in the wrong unit can easily be 25400 mm high. Asking for 10 mm needs about 0.03937 %, the box shows 0.04, and the applied factor is 0.0004, which prints at 10.16 mm. This is exactly the situation in which somebody types a height rather than working out a percentage, so the height box is least reliable where it is most useful.

The second problem is in the same handler. When the height does not parse, or FactorForSize returns nothing, the percentage stays as it was and UpdateResult follows it. With a 40 mm model at 250 %, clearing the height box leaves 250 in the other box and a preview at 100 mm, and Apply returns 2.5. Nothing tells the user that the box just edited has been ignored. The mirror case is milder: an unusable percentage does block Apply, but the height box keeps showing a number that belongs to an earlier scale.

Both problems come from not having a value separate from the text, so I want the dialog to hold one. A nullable _factor carries the exact scale, and null means that the box edited last has nothing usable in it. The preview and Apply look only at _factor, and the boxes become input on one side and display on the other. For the 330 mm model the percentage still shows 30.3, but _factor keeps the full quotient, so the preview reads 100 and Result carries the same number.

The obvious smaller remedy is to write the percentage with more decimals. That narrows the error without removing it, puts a long tail of digits in front of the user, and does nothing about the ignored height. Another option is to re-read whichever box was edited last each time a value is needed. That works for typing, but the buttons and the opening factor have no typed text behind them and would still pass through rounded text. Holding the number is simpler than both.

Everything set by code then goes through one method that takes a factor instead of a percentage. The opening factor matters here, because once a height can yield a factor with many decimals, the dialog has to show such a factor on reopening without damaging it. Under the present lines a current factor of 0.30303 opens as 30.3, and applying it untouched returns 0.303. With the factor stored directly, it comes back as it went in. The caller takes Result as a double when the dialog returns true, and that contract stays as it is.

The preset buttons gain the same exactness simply by passing their factor on without turning it into a percentage first. The fit button is different, and I keep its rounding down on purpose. If 0.87659 were stored exactly, the box would show 87.66, and someone retyping the number they see would exceed the fit. Flooring to 0.8765 keeps the shown percentage and the applied scale equal and both below the limit. Only the final division changes, since the result is now a factor and not a percentage.

When the edited box holds nothing usable, I empty the other one. Leaving the old number there is what makes the present state misleading, and a blank box matches a factor that does not exist. It does mean that the opposite box blinks empty while somebody deletes one number and types another, but it fills again as soon as the text is usable, and the box under the cursor is never touched.

The message has to follow the box as well. Telling someone who has just typed a bad height to enter a scale points at the wrong field, so a small flag remembers whether the height was edited last and picks between two texts. I keep the existing percentage wording as it is. The height wording refers to the same percentage range instead of millimetre limits, because limits in millimetres depend on the model and the lower one would often print as 0 with two decimals. Apply shows the same text as the preview line, so both come from one property.

A model without a positive height needs care. Today typing into its height box is harmless because it is ignored, but under the new rule any keystroke there would wipe a good percentage and block Apply. No typed height can ever work for such a model, so the box is disabled at the start, much as the fit button already is without a valid plate. The presets stay clickable and keep explaining that there is no height to scale from.

Range checking must not get weaker now that the percentage is no longer re-read after a height is typed. FactorForSize may already reject results outside the range, but that still has to be checked, so I pass its result through ModelScaling.IsValid as well, and do the same for factors set by code. One boundary does move. A height needing 0.0096 % displays as 0.01 and could slip in today through rounding, whereas the exact value is now judged as it is and probably refused. That agrees with the range that the message states.

Writing a box from code still has to silence its TextChanged handler, or the display side would feed its rounded text back into _factor and undo the whole thing. The _updating flag already does this, but the set, write and reset sequence would now be needed in four places, so it becomes one small helper. The order within the handlers matters little after that, as long as UpdateResult runs last, because it clears the error text and reads the finished state.

A test that can drive the window should pin down a few things. Typing 100 for a 330 mm model and applying must give a Result that times 330 is 100 within floating-point tolerance, and opening with 0.30303 and applying untouched must return 0.30303. Clearing the height must empty the percentage and make Apply leave Result null, and typing a percentage afterwards must restore both. A typed 150 must still give 1.5, the fit button must still land on 87.65 for 0.87659, and a flat model must open with its height box disabled and its percentage usable.

@@ -1,10 +1,11 @@
 /*
  * Edits a model's scale through two linked text boxes, a percentage and the resulting height in
- * millimetres, and returns the factor in Result when applied. When code writes one box, it sets
- * _updating so that box's TextChanged handler returns at once instead of rewriting the other box.
- * UpdateResult always re-reads the percentage box, so that box alone decides the preview line and
- * the applied factor. The original-size, height-preset and fit-to-plate buttons all go through
- * SetPercent, and ModelScaling decides which factors and sizes are usable.
+ * millimetres, and returns the factor in Result when applied. The box edited last decides _factor,
+ * the exact factor behind the preview line and Result; the other box only shows it, rounded to two
+ * decimals, or is emptied while the edited box holds no usable value. When code writes a box, it
+ * sets _updating so that box's TextChanged handler returns at once. The original-size,
+ * height-preset and fit-to-plate buttons all go through SetFactor, and ModelScaling decides which
+ * factors and sizes are usable.
  */
 using System.Globalization;
 using System.Windows;
@@ -26,6 +27,12 @@
     /// True while code writes a box, so the TextChanged handlers ignore these programmatic edits.
     /// </summary>
     private bool _updating;
+    /// <summary>
+    /// The exact factor behind both boxes, or null while the box edited last holds no usable value.
+    /// </summary>
+    private double? _factor;
+    /// <summary>True when the height box was edited last, so messages refer to the height.</summary>
+    private bool _heightEdited;
 
     /// <summary>The chosen size factor, where 1 means the original CAD size.</summary>
     internal double? Result { get; private set; }
@@ -45,8 +52,10 @@
             : $"Scale {modelName}";
         OriginalSizeText.Text = $"Original size: {Format(widthMm)} × {Format(depthMm)} × {Format(heightMm)} mm";
         FitPlateButton.IsEnabled = plate is { IsValid: true };
+        // Without a positive height, no typed height can yield a factor.
+        HeightBox.IsEnabled = heightMm > 0d;
         // A current factor of 1.5 shows as 150 in the percentage box.
-        SetPercent(currentFactor * 100d);
+        SetFactor(currentFactor);
         Loaded += (_, _) =>
         {
             PercentBox.Focus();
@@ -55,6 +64,12 @@
     }
 
     private static string Format(double value) => value.ToString("0.##", CultureInfo.CurrentCulture);
+
+    private static string FormatPercent(double? factor) => factor is { } value ? Format(value * 100d) : string.Empty;
+
+    // A model without a positive height leaves the box empty; otherwise 40 mm at 250 % shows 100.
+    private string FormatHeight(double? factor) =>
+        factor is { } value && _heightMm > 0d ? Format(_heightMm * value) : string.Empty;
 
     private bool TryReadPercent(out double factor)
     {
@@ -66,54 +81,67 @@
         return ModelScaling.IsValid(factor);
     }
 
-    /// <summary>Updates both fields atomically, including the height produced by the percentage.</summary>
-    private void SetPercent(double percent)
+    /// <summary>Reads the typed height as the exact factor that gives the model that height.</summary>
+    private bool TryReadHeight(out double factor)
+    {
+        factor = 0d;
+        if (!double.TryParse(HeightBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var targetHeight)) return false;
+        if (ModelScaling.FactorForSize(_heightMm, targetHeight) is not { } exact) return false;
+        factor = exact;
+        return ModelScaling.IsValid(factor);
+    }
+
+    /// <summary>Stores an exact factor and shows it, rounded, in both boxes.</summary>
+    private void SetFactor(double factor)
+    {
+        _heightEdited = false;
+        _factor = ModelScaling.IsValid(factor) ? factor : null;
+        WriteBox(PercentBox, FormatPercent(factor));
+        WriteBox(HeightBox, FormatHeight(factor));
+        UpdateResult();
+    }
+
+    /// <summary>Writes a box from code without its TextChanged handler taking it for input.</summary>
+    private void WriteBox(TextBox box, string text)
     {
         _updating = true;
-        PercentBox.Text = Format(percent);
-        // A model without a positive height leaves the box empty; otherwise 40 mm at 250 % shows
-        // 100.
-        HeightBox.Text = _heightMm > 0d ? Format(_heightMm * percent / 100d) : string.Empty;
+        box.Text = text;
         _updating = false;
-        UpdateResult();
     }
 
     private void PercentBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (_updating) return;
-        if (TryReadPercent(out var factor))
-        {
-            _updating = true;
-            HeightBox.Text = _heightMm > 0d ? Format(_heightMm * factor) : string.Empty;
-            _updating = false;
-        }
+        _heightEdited = false;
+        _factor = TryReadPercent(out var factor) ? factor : null;
+        WriteBox(HeightBox, FormatHeight(_factor));
         UpdateResult();
     }
 
     private void HeightBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (_updating) return;
-        // The percentage is rewritten only when the typed height yields a factor; otherwise the
-        // old percentage stays and the preview follows it.
-        if (double.TryParse(HeightBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var targetHeight) &&
-            ModelScaling.FactorForSize(_heightMm, targetHeight) is { } factor)
-        {
-            _updating = true;
-            PercentBox.Text = Format(factor * 100d);
-            _updating = false;
-        }
+        _heightEdited = true;
+        // An unusable height empties the percentage, so an earlier scale is never applied instead.
+        _factor = TryReadHeight(out var factor) ? factor : null;
+        WriteBox(PercentBox, FormatPercent(_factor));
         UpdateResult();
     }
+
+    /// <summary>What to tell the user while there is no usable factor.</summary>
+    private string ProblemText => _heightEdited
+        ? "Enter a height that keeps the scale from 0.01 to 100,000 %."
+        : "Enter a scale from 0.01 to 100,000 %.";
 
     private void UpdateResult()
     {
         ErrorText.Text = string.Empty;
-        ResultText.Text = TryReadPercent(out var factor)
+        ResultText.Text = _factor is { } factor
             ? $"Prints at {Format(_widthMm * factor)} × {Format(_depthMm * factor)} × {Format(_heightMm * factor)} mm"
-            : "Enter a scale from 0.01 to 100,000 %.";
+            : ProblemText;
     }
 
-    private void Original_Click(object sender, RoutedEventArgs e) => SetPercent(100d);
+    private void Original_Click(object sender, RoutedEventArgs e) => SetFactor(1d);
 
     private void HeightPreset_Click(object sender, RoutedEventArgs e)
     {
@@ -123,7 +151,7 @@
             double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var targetHeight) &&
             ModelScaling.FactorForSize(_heightMm, targetHeight) is { } factor)
         {
-            SetPercent(factor * 100d);
+            SetFactor(factor);
             return;
         }
         ErrorText.Text = "This model has no height to scale from.";
@@ -131,13 +159,14 @@
 
     private void FitPlate_Click(object sender, RoutedEventArgs e)
     {
-        // A fit factor of 0.87659 becomes Floor(8765.9) / 100 = 87.65 %.
+        // A fit factor of 0.87659 becomes Floor(8765.9) / 10000 = 0.8765, shown as 87.65 %.
         if (_plate is { IsValid: true } plate &&
             ModelScaling.FactorToFit(_widthMm, _depthMm, _heightMm,
                                      plate.WidthMm, plate.DepthMm, plate.HeightMm) is { } factor)
         {
-            // Rounded down to the two decimals shown, so the applied scale never exceeds the fit.
-            SetPercent(Math.Floor(factor * 10000d) / 100d);
+            // Rounded down to the two decimals of the percentage, so neither the percentage shown
+            // nor the applied scale exceeds the fit.
+            SetFactor(Math.Floor(factor * 10000d) / 10000d);
             return;
         }
         ErrorText.Text = "Could not work out a size that fits the build volume.";
@@ -145,9 +174,9 @@
 
     private void Apply_Click(object sender, RoutedEventArgs e)
     {
-        if (!TryReadPercent(out var factor))
+        if (_factor is not { } factor)
         {
-            ErrorText.Text = "Enter a scale from 0.01 to 100,000 %.";
+            ErrorText.Text = ProblemText;
             return;
         }
         // Result stays null when the dialog is cancelled or closed any other way.
